The SonReader tests cover little beyond the first two pings and a single null at the end. Nothing checks that the reader stays at null on later calls, that reading until null yields exactly the sample's pings in order, or that two readers over the same recording keep separate positions. That last check cannot be written today, because the setup opens the sample file for writing and does not share it, so a second open would fail. The expected ping bytes are also repeated as literals in each test. The suite should pin down these behaviours against the sample recording.

Today every test gets its reader from MyTestInitialize. It builds a FileStream over "B001.SON" with only FileMode.Open and passes it to the SonReader constructor. MyTestCleanup disposes the reader afterwards. ReadLineTest checks that the first ReadLine gives 10 20 30. Read2LinesTest reads once, checks that the second ping is 40 21 80 C0, and then asserts that the next call returns null. That is the whole contract the suite pins down.

Several gaps follow. The end-of-data check makes exactly one call past the last ping. A reader that returns null once and then throws, or wraps back to the start, would still pass. No test drives the reader the way a caller naturally would, looping until null and collecting what comes back. Such a test would catch an extra empty or spurious ping before the null. No test opens two readers over the same file either. A reader that kept its position in shared state instead of in its own stream would go unnoticed.

The last gap is blocked by the setup. The FileStream constructor with only a FileMode opens the file for read and write, and shares it for reading only. A second handle opened the same way asks for write access, and the first handle does not allow that, so it fails with an IOException. The fix is to open the sample with FileAccess.Read and FileShare.Read. Then any number of read-only handles can coexist. The tests never write to the sample, so asking for write access was never needed and only made the fixture fragile.

Both the setup and the new two-reader test need to open the sample, so I put the open in one private static helper, OpenSample. MyTestInitialize then calls that helper, and the file name and access flags live in one place. Its comment said FileMode.Open throws if the file is absent. That is still true, but the call now sits in the helper, so I reword the comment to point there rather than leave it describing a line that has moved.

The ping bytes now appear in more tests, so I lift them into two static readonly fields, FirstPing and SecondPing. The existing assertions in ReadLineTest and Read2LinesTest switch to those fields with exactly the same values, so no check gets looser. I considered keeping the literals inline. With four tests spelling out the same bytes, one mistyped copy would be easy to miss, and the fields also say what the values mean.

ReadPastEndTest reads both pings and then calls ReadLine three more times, asserting null each time. With the sample as it stands, Read2LinesTest already asserts that the third call returns null. The new test also demands null on the fourth and fifth calls, which today are never made. A reader that threw on a second read past the end would fail here but still pass Read2LinesTest.

ReadAllLinesTest loops while ReadLine is non-null, adding each result to a List of byte arrays, so the file needs System.Collections.Generic. A broken reader might never return null, so inside the loop I assert that the count stays at or below two, with a message. That turns a possible hang into a failure that says what went wrong. After the loop the test expects a count of 2, with FirstPing first and SecondPing second.

IndependentReadersTest advances target by one ping, then opens a second reader through OpenSample. The second reader must still start at 10 20 30. Then target must give 40 21 80 C0, the other reader must give the same, and both must then return null. Interleaving the calls is the point: if position were shared, the second reader's first call would give the second ping, or target's next call would give null early. I release the second reader with try and finally calling Dispose, the same call the cleanup method already makes. I do not use a using block, because I would have to confirm that SonReader implements IDisposable and not only a Dispose method, and try and finally works either way. Its stream is read-only and shared, so it does not clash with the handle target holds.

Nothing existing is weakened. ConstructorTest still asserts that target is set, and the first-ping and two-ping assertions compare the same bytes as before. The only behavioural difference in the fixture is the narrower access mode, which reading alone does not notice. The new tests depend only on the constructor, ReadLine and Dispose, which the file already uses, so no other part of the program has to change.

@@ -1,5 +1,6 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Sonofagun;
+using System.Collections.Generic;
 using System.IO;
 namespace SonofagunTests
 {
@@ -29,15 +30,28 @@
         }
 
         private SonReader target;
+
+        // Returns of the two pings recorded in the sample file, in file order.
+        private static readonly byte[] FirstPing = new byte[] { 0x10, 0x20, 0x30 };
+        private static readonly byte[] SecondPing = new byte[] { 0x40, 0x21, 0x80, 0xC0 };
+
+        /// <summary>
+        ///Opens a reader over the sample recording. The file is opened read-only and
+        ///shared for reading, so several readers may be open over it at once.
+        ///</summary>
+        private static SonReader OpenSample()
+        {
+            Stream stream = new FileStream("B001.SON", FileMode.Open, FileAccess.Read, FileShare.Read);
+            return new SonReader(stream);
+        }
         #region Additional test attributes
         //Use TestInitialize to run code before running each test
         [TestInitialize()]
         public void MyTestInitialize()
         {
             // Runs before every test, so each test opens the sample recording afresh.
-            // FileMode.Open throws if the file is absent, failing every test here.
-            Stream stream = new FileStream("B001.SON", FileMode.Open);
-            target = new SonReader(stream);
+            // FileMode.Open in OpenSample throws if the file is absent, failing every test here.
+            target = OpenSample();
         }
 
         //Use TestCleanup to run code after each test has run
@@ -68,7 +82,7 @@
         {
             // The sample's first ping holds the returns 10 20 30, so this test fails if ReadLine gives others or
             // throws.
-            CollectionAssert.AreEqual(new byte[] { 0x10, 0x20, 0x30 }, target.ReadLine());
+            CollectionAssert.AreEqual(FirstPing, target.ReadLine());
         }
 
         /// <summary>
@@ -79,8 +93,65 @@
         {
             // The second call reads the second ping; a read past the last ping returns null.
             target.ReadLine();
-            CollectionAssert.AreEqual(new byte[] { 0x40, 0x21, 0x80, 0xC0 }, target.ReadLine());
+            CollectionAssert.AreEqual(SecondPing, target.ReadLine());
             Assert.IsNull(target.ReadLine());
+        }
+
+        /// <summary>
+        ///A test for ReadLine past the last ping
+        ///</summary>
+        [TestMethod()]
+        public void ReadPastEndTest()
+        {
+            // Once the pings are used up, every further call keeps returning null rather than throwing.
+            target.ReadLine();
+            target.ReadLine();
+            Assert.IsNull(target.ReadLine());
+            Assert.IsNull(target.ReadLine());
+            Assert.IsNull(target.ReadLine());
+        }
+
+        /// <summary>
+        ///A test for reading every ping with ReadLine
+        ///</summary>
+        [TestMethod()]
+        public void ReadAllLinesTest()
+        {
+            // Reading until null yields exactly the sample's pings, in order.
+            List<byte[]> lines = new List<byte[]>();
+            byte[] line;
+            while ((line = target.ReadLine()) != null)
+            {
+                lines.Add(line);
+                // Guard against a reader that never reaches the end.
+                Assert.IsTrue(lines.Count <= 2, "ReadLine returned more pings than the sample holds");
+            }
+            Assert.AreEqual(2, lines.Count);
+            CollectionAssert.AreEqual(FirstPing, lines[0]);
+            CollectionAssert.AreEqual(SecondPing, lines[1]);
+        }
+
+        /// <summary>
+        ///A test for two readers over the same recording
+        ///</summary>
+        [TestMethod()]
+        public void IndependentReadersTest()
+        {
+            // Each reader keeps its own position, so reading from one does not move the other.
+            target.ReadLine();
+            SonReader other = OpenSample();
+            try
+            {
+                CollectionAssert.AreEqual(FirstPing, other.ReadLine());
+                CollectionAssert.AreEqual(SecondPing, target.ReadLine());
+                CollectionAssert.AreEqual(SecondPing, other.ReadLine());
+                Assert.IsNull(target.ReadLine());
+                Assert.IsNull(other.ReadLine());
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
     }
 }
